A service that receives a BeginWebSession request gets the private label and the default language as plain short numbers. If the sender knows a label or language that the receiver does not, the number is cast to an enum value with no name and nothing on the contract says so. We want the receiving side to be able to ask the request whether each of these two values is one it recognises, and to get the unrecognised ones together with the number that arrived, so it can decide what to do. What is sent, accepted and stored must stay as it is.

The contract carries ClientPrivateLabel and DefaultLanguage through the short fields _clientPrivateLabel and _defaultLanguage. Both getters are bare casts, and a cast from a number to an enum in C# never checks that the number has a name. The comment on _clientPrivateLabel already admits this: an undefined number comes back as an unnamed enum value. So the gap is known, but the class gives its reader no help with it.

This matters because client and service can be built against different versions of the enums. A newer client can send a label that an older service has never heard of. The request still reads cleanly, and the odd value then probably falls into whatever default branch the code further on happens to have. The contract is the one place that holds both the raw number and the enum type, so it is the natural place to answer whether the value is recognised.

Suppose a request arrives with _defaultLanguage holding 31999 and LanguageId has no member with that number. Today DefaultLanguage returns (LanguageId) 31999 and that is all the caller learns. With the new members DefaultLanguage still returns exactly that, IsDefaultLanguageDefined returns false, and GetUndefinedValues returns one entry, "DefaultLanguage" with 31999. If _clientPrivateLabel holds -1 in the same request and no label has that number, a second entry appears, "ClientPrivateLabel" with -1. When both numbers have names, both properties are true and the dictionary is empty.

I considered throwing from the getters, or replacing an unknown number with some fallback. Either would change what present readers get, and a request that is accepted today could start to fail. A fallback would also lose the number, which is the most useful thing to have when working out which side is behind. Only the receiver can know whether an unknown language is harmless or a reason to refuse the request, so the contract should report and leave the decision there.

Each check goes through the public property and not the field, so it judges the very value a caller would read. If either enum had an underlying type narrower than short, the cast itself could alter the number, and a check on the field could then disagree with what the property returns. The dictionary takes its numbers from the fields, because there I want what came over the wire. Enum.IsDefined does the comparison and needs the System import. The existing using of Enumerations.Enum brings in the types of that namespace, not a type called Enum, so the short name should resolve to System.Enum.

Nothing about the wire format moves. The class is marked DataContract, and its own summary says that only the private fields are data members for these values. The new properties have no DataMember attribute and no setter, and GetUndefinedValues is a method, so a serializer that honours the contract ignores all three. Callers that build the object with an initializer, as the session code and the tests do, compile and behave as before. I leave IBeginWebSession alone, since adding to it would force any other implementer to follow.

There are limits to be honest about. The setters still cast to short, so a value that is too large is cut down before it is sent. If the result happens to match a named member, the receiver cannot tell. This feature detects numbers without a name, not numbers that were changed on the way out. RuleDatabaseSourceOverride and ApplicationType are data members directly and have no short field behind them, so they stay outside the report, and the comment on the method says it covers only the short-backed settings.

Zero deserves attention. A BeginWebSession created without setting either value holds 0 in both fields, and so does a received one where the sender omitted them. If an enum has no member numbered 0, the property is false for such a request. I think that is the right answer, since the value really has no name, but it has to be checked against the two enums before a service treats the report as a reason to reject anything. Likewise, IsDefined does not accept an unnamed combination of flags; a label and a language are probably single choices, so this should not come up.

A test should set a named value on both properties and expect true twice and an empty dictionary. It should then assign an enum value cast from an unused number that fits in a short, and expect false, the right key, and that same number. One case with only the language unknown shows that the two checks are independent. A serialization round trip with an unknown number should confirm that it survives unchanged and that the serialized form gains no members.

@@ -1,4 +1,5 @@
 namespace MiviNor.DataContracts {
+	using System;
 	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using Enumerations.Constants;
@@ -8,7 +9,8 @@
 
 	/// <summary>
 	/// Enum-typed values go over the wire as short backing fields; only those private fields are
-	/// data members.
+	/// data members. Their numbers are accepted as received; GetUndefinedValues tells which of them
+	/// have no name on this side.
 	/// </summary>
 	[DataContract(Namespace = "MiviNor.DataContracts")]
 	public class BeginWebSession : IBeginWebSession {
@@ -32,7 +34,8 @@
 
 		/// <summary>
 		/// Serialized in place of ClientPrivateLabel; the property only casts, so an undefined
-		/// number received here comes back as an unnamed enum value.
+		/// number received here comes back as an unnamed enum value. IsClientPrivateLabelDefined
+		/// tells the two cases apart.
 		/// </summary>
 		[DataMember]
 		private short _clientPrivateLabel;
@@ -42,6 +45,15 @@
 		public ClientAppPrivateLabel ClientPrivateLabel {
 			get { return (ClientAppPrivateLabel) _clientPrivateLabel; }
 			set { _clientPrivateLabel = (short) value; }
+		}
+
+		/// <summary>
+		/// False when ClientPrivateLabel holds a number that matches no named ClientAppPrivateLabel,
+		/// for example one sent by a client that knows more labels than this side.
+		/// Not a data member; worked out on each read.
+		/// </summary>
+		public bool IsClientPrivateLabelDefined {
+			get { return Enum.IsDefined(typeof(ClientAppPrivateLabel), ClientPrivateLabel); }
 		}
 
 		/// <summary>
@@ -66,6 +78,15 @@
 		}
 
 		/// <summary>
+		/// False when DefaultLanguage holds a number that matches no named LanguageId.
+		/// A value truncated by the sender goes unnoticed if the result happens to have a name.
+		/// Not a data member; worked out on each read.
+		/// </summary>
+		public bool IsDefaultLanguageDefined {
+			get { return Enum.IsDefined(typeof(LanguageId), DefaultLanguage); }
+		}
+
+		/// <summary>
 		///  Indicate what database to use for the new session.
 		///  Used by internal services to indicate use of RulesBeta or RulesDev on building level for example.
 		///  Not set. Reserved for Clerk.
@@ -75,5 +96,21 @@
 		[DataMember] public string ClientPrivateLabelCode { get; set; }
 		[DataMember] public bool? EnableSubscriptionsForTestOverride { get; set; }
 		[DataMember] public Enumerations.Config.ApplicationType ApplicationType { get; set; }
+
+		/// <summary>
+		/// Lists the properties whose number matches no named enum value, each with the number as it
+		/// is carried over the wire. Empty when every number has a name.
+		/// Covers only the properties that have a short backing field.
+		/// </summary>
+		public Dictionary<string, short> GetUndefinedValues() {
+			var undefinedValues = new Dictionary<string, short>();
+			if (!IsClientPrivateLabelDefined) {
+				undefinedValues.Add("ClientPrivateLabel", _clientPrivateLabel);
+			}
+			if (!IsDefaultLanguageDefined) {
+				undefinedValues.Add("DefaultLanguage", _defaultLanguage);
+			}
+			return undefinedValues;
+		}
 	}
 }
